Collecting and searching the addresses of a move part does more work than its result needs. A search that carries a non-empty unique id always comes back empty, yet it still allocates a list and reads the model's id first. The full collect and the full search grow their result list as each of the three slices arrives, copying earlier entries again. Both calls can run once per move part over a whole project, so please cut this overhead. Entries, their order and their locations must stay the same; the empty answer may be one shared, read-only instance.

This class answers two bulk questions about a move part: which writable addresses it has, and which of them match a search. Both fan out to three sub-providers, for the normal settings, the indicator and the display conditions. The factory registers it for GraphicTypes.Move with a lambda that wraps the model in a new provider, so a project-wide collect or search probably passes through here once for every move part. Small waste per call is therefore multiplied by the number of parts.

The clearest waste is in FindAddress. It allocates a list, and when UniqueId holds a non-empty Guid it reads _model.UniqueId and compares the two. If they differ, it returns the empty list. If they are equal, it sets flag, and the next test returns the same empty list. The comparison decides nothing: every non-empty id leads to an empty answer. Only a null id or Guid.Empty reaches the three searches.

I can therefore decide on the argument alone. If UniqueId has a value and that value is not Guid.Empty, the method returns at once, without a list and without touching the model. For the answer I want one static zero-length AddressSearchResult array. A zero-length array has nothing to modify, so sharing it between calls and threads is safe. Returning nothing even for a matching id does look odd, but the existing comment states it as the rule, and changing it would change search results. I leave it exactly as it is.

The second waste is in how the results are joined. Both methods start from an empty List and call AddRange three times. AddRange makes room for one slice at a time, because the list knows nothing about the slices still to come. When a later slice does not fit, the list takes a larger array and copies everything collected so far. Take slices of 4, 4 and 4 entries that arrive as collections. With the usual doubling, the present lines go through arrays of 4, 8 and 16 slots and copy 4 and then 8 references again, leaving four slots unused. If the three results are fetched first and their counts added, one array of 12 slots is enough and nothing is copied twice.

The joining is the same in both methods, so I put it in a private generic helper, Merge, which takes the three slices, sizes the list and appends them in order. A second small helper, KnownCount, returns Count when a slice is an ICollection of the element type and 0 otherwise. That second case matters because I only rely on the sub-providers returning something AddRange accepts; whether they hand back lists or lazy iterators still has to be checked. For an iterator the sum simply misses its entries and the list grows as it does today. I must not call a counting method that enumerates, since that would run a lazy search twice.

I considered making both methods iterators that yield the slices as the caller reads them. That would avoid the joined list altogether, but it changes when the work happens. Today the caller gets a finished list. A caller that replaces addresses while walking the result could then see the model change under it, and one that walks the result twice would run the searches twice. Returning the only non-empty slice directly is tempting too, but it might hand out a collection that a sub-provider still owns. A separate, correctly sized list keeps the present contract.

Keeping the sub-providers in fields would save three small objects per call, but the header comment says outright that nothing is cached between calls, and each call reads the slices from the model again. If a slice of the model is replaced, a stored sub-provider would go on serving the old one. That saving is not worth the risk, so the fresh construction stays.

Some details need care. I pass the type argument to Merge explicitly, so the call does not depend on the exact return types of the sub-providers. A null slice counts as 0 and then makes AddRange throw ArgumentNullException, as it does now. The one shift in order is that all three sub-calls are made before any result is copied. This could only matter if a lazy slice failed during enumeration while a later sub-call failed as well, and then a different one of the two exceptions would surface first.

For a caller, a search with a null id or Guid.Empty still returns a List with the normal settings first, then the indicator, then the display conditions, each searched under its own appended location. A search with any other id still enumerates to nothing, but the object behind it is now the shared array. The declared return type is IEnumerable, so only code that casts the empty answer to a List would notice, and that is probably nowhere.

Tests should pin the results down, not the allocations. GetAddresses on a model with entries in all three slices should give them in the fixed order. FindAddress with null and with Guid.Empty should give equal sequences with the same locations. FindAddress with the model's own id and with a foreign id should both be empty, and a stub model can confirm that neither of them reads any slice. A model whose slices are all empty should still give an empty, non-null result from both methods.

@@ -6,6 +6,8 @@
  * own location frame, so every result carries a path back to its slice. ReplaceAddress goes the
  * other way: it resolves a locating context to one address through MoveLocationManager and then
  * hands that address to the replace options.
+ * The three partial results are fetched first and then joined once, in a list sized for all of
+ * them, because both calls may run for every move part of a project.
  */
 #region
 
@@ -30,6 +32,9 @@
     /// </summary>
     public class MoveAddressProvider : IComponentAddressProvider
     {
+        // Shared answer for searches that cannot yield anything; a zero-length array is immutable.
+        private static readonly AddressSearchResult[] NoResults = new AddressSearchResult[0];
+
         private readonly IMoveModel _model;
 
         /// <summary>
@@ -49,13 +54,12 @@
         /// <returns></returns>
         public IEnumerable<IWritableAddress> GetAddresses()
         {
-            var list = new List<IWritableAddress>();
             // Results are concatenated in a fixed order: normal settings first, then indicator,
             // then display conditions.
-            list.AddRange(new MovePartNormalAddressProvider(_model.MovePartNormalInfo).GetAddresses());
-            list.AddRange(new IndicatorAddressProvider(_model.NewIndicator).GetAddresses());
-            list.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
-            return list;
+            return Merge<IWritableAddress>(
+                new MovePartNormalAddressProvider(_model.MovePartNormalInfo).GetAddresses(),
+                new IndicatorAddressProvider(_model.NewIndicator).GetAddresses(),
+                new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
         }
 
         /// <summary>
@@ -64,31 +68,17 @@
         /// <returns></returns>
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            bool flag = false;
-            var list = new List<AddressSearchResult>();
-            // A non-empty UniqueId ends the search here with an empty list, whether or not it
-            // equals the model's id; only a null or Guid.Empty id reaches the three searches
-            // below.
-            if (UniqueId.HasValue)
+            // A non-empty UniqueId ends the search here with an empty result, whether or not it
+            // equals the model's id, so the model is not consulted; only a null or Guid.Empty id
+            // reaches the three searches below.
+            if (UniqueId.HasValue && UniqueId.Value != Guid.Empty)
             {
-                if (UniqueId != Guid.Empty)
-                {
-                    var id = _model.UniqueId;
-                    if (id != UniqueId)
-                    {
-                        return list;
-                    }
-                    flag = true;
-                }
+                return NoResults;
             }
-            if (flag)
-            {
-                return list;
-            }
-            list.AddRange(new MovePartNormalAddressProvider(_model.MovePartNormalInfo).FindAddresses(options, parentLocation.AppendNew(MoveLocationTable.MovePartNormalInfo)));
-            list.AddRange(new IndicatorAddressProvider(_model.NewIndicator).FindAddresses(options, parentLocation.AppendNew(MoveLocationTable.IndicatorProperty)));
-            list.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(MoveLocationTable.DisplaySettings)));
-            return list;
+            return Merge<AddressSearchResult>(
+                new MovePartNormalAddressProvider(_model.MovePartNormalInfo).FindAddresses(options, parentLocation.AppendNew(MoveLocationTable.MovePartNormalInfo)),
+                new IndicatorAddressProvider(_model.NewIndicator).FindAddresses(options, parentLocation.AppendNew(MoveLocationTable.IndicatorProperty)),
+                new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(MoveLocationTable.DisplaySettings)));
         }
 
         /// <summary>
@@ -102,5 +92,24 @@
             return options.Replace(new MoveLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
         }
         #endregion
+
+        /// <summary>
+        /// 按固定顺序合并三部分结果，并预先分配容量
+        /// </summary>
+        private static List<T> Merge<T>(IEnumerable<T> normal, IEnumerable<T> indicator, IEnumerable<T> display)
+        {
+            var list = new List<T>(KnownCount(normal) + KnownCount(indicator) + KnownCount(display));
+            list.AddRange(normal);
+            list.AddRange(indicator);
+            list.AddRange(display);
+            return list;
+        }
+
+        // Never enumerates: a lazy part counts as 0 and the list grows for it as needed.
+        private static int KnownCount<T>(IEnumerable<T> part)
+        {
+            var collection = part as ICollection<T>;
+            return collection == null ? 0 : collection.Count;
+        }
     }
 }
